The tests for the leaves game cannot tell a leaf waiting for its letter from one already filled. Every leaf starts on the "solved" child, and the win test later expects that same child, so its check would pass even if the game never opened a leaf. The lookup of hidden leaves goes by letter alone and would also return filled ones. Only leaves that are really open should count as hidden, and both tests should show that a leaf stays open until the right pick and is solved straight after it.

The weakness starts in Build. Each leaf is created on child 1, "solved", and the comment there says outright that this is also the index the win test expects once a hidden leaf is filled. So the final state the test looks for is the state the fixture hands out. Nothing in the test records that the leaf was ever anywhere else in between.

Hidden makes this worse. It walks the leaves of the current layout, reads the name of the letter under each leaf's current child, and keeps the leaf when that name is n or m. It never looks at which child the leaf is on. The method promises leaves whose letter is hidden, but what it delivers is leaves whose letter is n or m, and a filled leaf answers to that just as well as an open one.

Take a leaf with the letter n in a game that forgets to open it. Its index is 1 from the start. Today Hidden returns it paired with button 0, the clicks go through if the game accepts them, and the closing check compares 1u with 1 and passes. With the state taken into account, the leaf is on 1 rather than 0, Hidden skips it, and the loss test fails at once when it takes the first element of an empty list. The missing opening step becomes visible instead of being hidden by the fixture.

Now take a leaf with the letter m that the game opens properly. It is on 0 when the word appears, so Hidden pairs it with button 1 as before. After the right pick it moves to 1, and asking Hidden again leaves it out, whereas at present the same question would return it a second time because its letter is still m. Correct play therefore yields the same pairs in the same order at the start of a word; only the answer after a fill differs.

One alternative is to start the leaves on "open" in Build, which would make the solved check meaningful for hidden leaves. I do not want that: the game probably relies on the untouched leaves already being solved, and changing the fixture would then test a scene unlike the one it is meant to run in. Reading the state where it matters keeps the scene exactly as it is. I do rewrite the comment in Build, since it should warn that seeing "solved" proves nothing unless the leaf was seen open first.

The state check belongs in Hidden rather than only in the tests, because both tests get their leaves from there and the summary already describes the stricter meaning. I put it ahead of the letter lookup, so a solved leaf is skipped without reaching into its children. The n and m condition stays, because those are the letters with a button to pair. The two indices get names and a small reader for the child shown, so the tests speak of open and solved leaves rather than bare numbers. They are uint, matching the 1u the existing comparison uses.

In the two-letter words of the win test each leaf takes two clicks, leaf then button in one word and button then leaf in the other. The useful moment is between them: after the first click the leaf must still be open, and after the second it must be solved. That pins the fill to the completed pair in both orders. It also shows that filling the first leaf does not quietly fill the second, since the second is checked as open after its own first click. The check over all hidden leaves at the end of the word stays, and beside it I want Hidden to come back empty.

That last expectation has a timing side. It reads the current layout right after the final click, before the 1.1 second run. The run suggests the game shows the solved word for about a second before moving on, so the layout is probably still the same one at that point; this is the one assumption I would confirm when running the test. The checks on individual leaves do not depend on it, since they hold on to the leaf object itself.

The loss test has the complementary gap. It counts lives after a wrong button but never says what happened to the leaf, so a game that took a life and still filled the letter would satisfy the life count. I take the leaf together with its right button at the start, expect it to be open after the wrong button has cost one life, and solved after the right one. In the next word, after the wrong pick that leaves one life, both hidden leaves must still be open.

I leave the state alone after the final wrong pick. Once the game is lost it may reasonably reveal the word, and a check there would fix behaviour these tests have no stated opinion on. Every life count, click result and ending that is asserted today stays asserted, so the tests only become stricter, and the header comment has to describe the narrower meaning of a hidden leaf.

@@ -1,10 +1,10 @@
 /*
  * Plays a letter-on-leaves game in which each word is shown as leaves, letters n and m are hidden,
  * and two buttons fill them in. Build makes seven leaf layouts of growing size, a letter sequence
- * prefab and the two buttons. Hidden reads the current layout's leaves, reaching each leaf's
- * letter, and pairs every hidden leaf with its button. One test solves a word with one hidden
- * letter and then two words with two each; the other checks the cost of wrong buttons and the loss
- * on the last life.
+ * prefab and the two buttons. Hidden reads the current layout's leaves, keeps the ones still open,
+ * and pairs each with the button of its letter. One test solves a word with one hidden letter and
+ * then two words with two each; the other checks the cost of wrong buttons and the loss on the last
+ * life. Both check that a leaf stays open until the right pick and is solved straight after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,18 @@
 {
     public class LeavesAndWordsGameTests
     {
+        // The two children of a leaf: open while its letter is missing, solved once it is filled.
+        private const uint OpenLeaf = 0;
+        private const uint SolvedLeaf = 1;
+
+        /// <summary>
+        /// The index of the child the leaf shows now, OpenLeaf or SolvedLeaf.
+        /// </summary>
+        private static uint ShownChild(GameObject leaf)
+        {
+            return leaf.GetComponent<ObjectSequence>().CurrentChildIndex;
+        }
+
         private static LeavesAndWordsGame Build()
         {
             Scene.Begin(2);
@@ -38,8 +50,9 @@
                 Transform layout = Scene.Obj("Layout" + k, game.Leaves.transform).transform;
                 for (int l = 0; l < k + 4; l++)
                 {
-                    // Leaves start on child 1, "solved", which is also the index the win test
-                    // expects once a hidden leaf is filled.
+                    // Leaves start on child 1, "solved", which is also where a filled leaf ends.
+                    // Finding a leaf solved therefore proves nothing unless it was seen open
+                    // before.
                     ObjectSequence leaf = Scene.Seq("Leaf" + l, layout, 1, "open", "solved");
                     leaf.transform.localPosition = new Vector3(l - 4f, 0f, 0f);
                     leaf.gameObject.AddComponent<PolygonCollider2D>();
@@ -58,10 +71,15 @@
             var hidden = new List<(GameObject, GameObject)>();
             foreach (Transform leaf in game.Leaves.CurrentChild.transform)
             {
+                // A solved leaf already shows its letter, whichever letter that is.
+                if (ShownChild(leaf.gameObject) != OpenLeaf)
+                {
+                    continue;
+                }
                 // The letter is found by going from the leaf's current child to its first child,
                 // an ObjectSequence, and taking that sequence's current child name.
                 string letter = leaf.GetComponent<ObjectSequence>().CurrentChild.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChild.name;
-                // Only n and m have buttons, so only those letters count as hidden.
+                // Only n and m have buttons, so an open leaf counts only with one of those letters.
                 if (letter == "n" || letter == "m")
                 {
                     hidden.Add((leaf.gameObject, game.Buttons[letter == "n" ? 0 : 1]));
@@ -88,9 +106,13 @@
                     // The first word clicks leaf then button and the second clicks button then
                     // leaf, so both orders must be accepted.
                     Assert.True(Host.Click(word == 0 ? leaf : button));
+                    // Half a pair fills nothing; the second click does.
+                    Assert.Equal(OpenLeaf, ShownChild(leaf));
                     Assert.True(Host.Click(word == 0 ? button : leaf));
+                    Assert.Equal(SolvedLeaf, ShownChild(leaf));
                 }
-                Assert.All(hidden, h => Assert.Equal(1u, h.leaf.GetComponent<ObjectSequence>().CurrentChildIndex));
+                Assert.All(hidden, h => Assert.Equal(SolvedLeaf, ShownChild(h.leaf)));
+                Assert.Empty(Hidden(game));
                 Host.Run(1.1f);
             }
             Scene.Ends(1);
@@ -101,20 +123,25 @@
         public void WrongButtonsCostLivesAndAreDisabledForTheWordAndTheLastLifeLoses()
         {
             LeavesAndWordsGame game = Build();
-            var right = Hidden(game)[0].button;
+            var (leaf, right) = Hidden(game)[0];
             var wrong = game.Buttons.First(b => b != right);
             Assert.True(Host.Click(wrong));
             // A wrong button refuses a second click during the same word, and the life count shows
             // it cost only one life.
             Assert.False(Host.Click(wrong));
             Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
+            // The wrong button leaves the letter missing and the right one fills it.
+            Assert.Equal(OpenLeaf, ShownChild(leaf));
             Host.Click(right);
+            Assert.Equal(SolvedLeaf, ShownChild(leaf));
             Host.Run(1.1f);
             var hidden = Hidden(game);
             Assert.True(Host.Click(hidden[0].leaf));
             // A wrong button after selecting a leaf costs a life too, leaving 1.
             Assert.True(Host.Click(game.Buttons.First(b => b != hidden[0].button)));
             Assert.Equal(1, Scene.LivesLeft(game.lifeHud));
+            // Neither the selected leaf nor the other one is filled by the wrong pick.
+            Assert.All(hidden, h => Assert.Equal(OpenLeaf, ShownChild(h.leaf)));
             Assert.Null(Scene.Result);
             // A second wrong pick on the next hidden leaf takes the last life.
             Host.Click(hidden[1].leaf);
